The main view model only records the MES server URL at load. Everything after that is left to the page: comparing the configured URL with the recorded one, building a new device view model and moving the record forward. If a step is forgotten, the device list belongs to the wrong server or is rebuilt needlessly. The view model should be able to say whether its device list is out of date, and to refresh it on request, optionally even when the URL is unchanged. A refresh should take in pending MES configuration values without persisting them, and tell the caller whether the list was replaced. Existing callers must keep working.

LastMesServerUrl is a plain settable string, and LoadModel fills it from electronToolKitServer?.Setting?.MesServerUrl. Nothing here ever compares it with anything. The header comment says as much: the value exists so that the page can tell when the device list must be rebuilt. So the view model holds the server, the recorded URL and the device child, yet the rule that connects the three sits with the caller.

I know the page does this by hand today. It saves the MES config view model, compares URLs, assigns a new DeviceInfoViewModel and then writes LastMesServerUrl itself. That works only while every step is done in that order. A second caller that rebuilds but forgets the last assignment would see the list as out of date forever, and one that updates the URL without rebuilding would keep devices from the previous server with nothing to reveal it.

I want two public members. IsDeviceInfoOutdated is a read-only answer to whether the URL in the settings differs from the recorded one. RefreshDeviceInfo does the whole sequence and returns true when it replaced the child, because a view that binds to the old device view model has to rebind to the new one. It takes a force argument since the page already has a case where it rebuilds regardless of the URL. LoadModel and the new members should read the URL through one private property, so that the baseline and the comparison cannot drift apart.

The tempting shortcut is to move LastMesServerUrl forward in SaveModel. I reject it: SaveModel does not rebuild the devices, so advancing the record there would make a changed URL look handled while the old list stays in place. The record should mean the URL the current device list belongs to, and only loading or an actual rebuild may move it. The setter stays public because the page assigns to it, and the page's own sequence remains valid beside the new method.

Order matters inside the refresh. The MES config child has to save first, otherwise the comparison would miss a URL that the user has just typed. SaveModel already relies on the same thing: it lets both children save and then calls electronToolKitServer.Save() with no further copying, so the config values should land in the server's settings. The page additionally assigns the config's Setting back to the server, probably as a precaution, and that is worth checking before the page moves over to the new method. The refresh must not call Save(), since looking at another server's devices is not a decision to persist it.

Take a recorded URL of "mes-a" and a user who changes the field to "mes-b". Under the present lines, LastMesServerUrl stays "mes-a" and the device child stays as it is until the caller acts on both. With RefreshDeviceInfo(false), the config is saved into the settings, "mes-b" differs from "mes-a", a new device view model is assigned, the record becomes "mes-b" and the result is true. A second call with false finds the two equal, leaves the child alone and returns false. With true it rebuilds again and returns true.

Some edges need care. The comparison is exact, so "mes-a" and "MES-A" count as different; that matches the page's check, and a needless rebuild is cheaper than a wrong list. Missing settings give a null URL, which equals a null record and so is not outdated. If constructing the new device view model throws, the record has not moved yet, so the next refresh tries again. Unsaved edits in the old device view model are lost on a rebuild, as they are when the page replaces it, and the method's comment should say so.

Tests should pin down the returned value for unchanged, changed and forced calls, that the device child is the same instance after a false result and a different one after a true result, and that LastMesServerUrl equals the settings URL afterwards. One more should confirm that SaveModel alone leaves IsDeviceInfoOutdated true after a URL change. How the modified flag behaves once the config child has saved during a refresh depends on the base class, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Root view model for the page, owning the MES config and device-link view models as children and
  * the server as its model. Replacing either child through its property detaches the old child and
  * attaches the new one; the data-sync page uses this to rebuild the device view model.
- * LastMesServerUrl records the URL at load, so the page can tell when the device list must be
- * rebuilt. SaveModel writes both children into the settings before the server saves.
+ * LastMesServerUrl records the URL the device list belongs to. IsDeviceInfoOutdated compares it
+ * with the settings, and RefreshDeviceInfo rebuilds the device view model when they differ.
+ * SaveModel writes both children into the settings before the server saves.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,25 @@
                 get { return _deviceInfoViewModel; }
             }
 
+        /// <summary>
+        /// MES server URL the current device list belongs to. Only loading or a rebuild may move it;
+        /// saving alone does not, because the device list is not rebuilt then.
+        /// </summary>
         public string LastMesServerUrl { get; set; }
+
+        /// <summary>
+        /// True when the URL in the settings is no longer the one the device list belongs to.
+        /// The comparison is exact, so a difference in case counts as a change.
+        /// </summary>
+        public bool IsDeviceInfoOutdated
+        {
+            get { return SettingMesServerUrl != LastMesServerUrl; }
+        }
+
+        private string SettingMesServerUrl
+        {
+            get { return electronToolKitServer?.Setting?.MesServerUrl; }
+        }
 
         #endregion
 
@@ -102,7 +121,7 @@
 
         public override void LoadModel()
         {
-            LastMesServerUrl = electronToolKitServer?.Setting?.MesServerUrl;
+            LastMesServerUrl = SettingMesServerUrl;
 
             IsModify = false;
         }
@@ -117,6 +136,28 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// Takes the pending MES config into the settings, without persisting it, and rebuilds the
+        /// device view model if it is outdated. Unsaved edits in the old one are lost on a rebuild.
+        /// </summary>
+        /// <param name="force">Rebuild even when the URL is unchanged.</param>
+        /// <returns>True when DeviceInfoViewModel was replaced and views must bind to it again.</returns>
+        public bool RefreshDeviceInfo(bool force)
+        {
+            // The check reads the settings, so the config values have to be there first.
+            MesConfigViewModel.SaveModel();
+
+            if (!force && !IsDeviceInfoOutdated)
+            {
+                return false;
+            }
+
+            DeviceInfoViewModel = new DeviceInfoViewModel(electronToolKitServer);
+            // Moved last, so a failed rebuild is tried again on the next refresh.
+            LastMesServerUrl = SettingMesServerUrl;
+            return true;
+        }
+
         #endregion
     }
 }
